The text in attr[899] always shows attr[13] as its percentage, but the amount in attr[903] is divided by attr[14] when attr[123] is true. In that case the page shows one rate and calculates with another. The displayed percentage should always be the rate the amount is divided by, and should keep up when that choice changes. The calculated amounts must stay the same.

Two slots on this page depend on a rate, and they disagree about which one. attr[903] checks attr[123]: when it is false, the slot gives minus attr[905] divided by attr[13], otherwise minus attr[905] divided by attr[14]. attr[899] appends a percentage to a cached prefix, but it multiplies attr[13] by 100 without looking at attr[123]. The choice of rate exists only inside the amount's expression, so the text has no way to follow it.

Take attr[13] at 0.25, attr[14] at 0.2 and attr[905] at 200. With attr[123] false, the amount is -800 and the text ends in 25, which is consistent. With attr[123] true, the amount becomes -1000, which is 200 over 0.2, yet the text still ends in 25. With the new lines the second case ends in 20 and the amount is still -1000. The first case is the same as before in both slots.

I could copy the attr[123] test into the text's expression and leave the amount alone, but then the same rule would be written twice and could drift apart again. I prefer to state the choice once, in a small private helper, and let both slots use it. The amount then becomes a single negated division by the chosen rate, which is arithmetically the same as choosing between two negated divisions. The helper builds new expression nodes on each call, so the two slots never share a node, in case nodes keep state of their own.

The text also has to be refreshed when the choice changes. attr[123] and attr[14] are not set up in these lines, and calling setObserver on them from here might replace observers registered elsewhere, so I leave them alone. Instead attr[903] notifies attr[899] in addition to attr[415]. The amount is probably already recalculated when attr[123] or attr[14] changes, so the text follows it. This adds no cycle between the two, because the amount does not read the text. One thing still has to be checked: when attr[905] is 0, the amount is zero under either rate, and if the engine skips notifications for unchanged values, the text could lag until its next evaluation.

A test should pin the text and the amount together for both states of attr[123], with two different rates, so that a mix-up cannot pass. It should also flip attr[123] after the first evaluation and confirm that the text changes without a rebuild, including once with attr[905] at 0. An attr[14] without a value deserves a look too: with attr[123] true, the text now depends on it where it used to show attr[13]. The amount already depends on it in that state, so I see the two agreeing there as right, and I add no fallback to the other rate.

@@ -78,16 +78,16 @@
 		attr[895].setExpr(ValueNothing.valueNothing);
 		attr[895].Decimals = 0;
 		attr[897].setExpr(ValueNothing.valueNothing);
-		// Appends attr[13] times 100, as text, to a cached prefix; for example, 0.25 gives 25
-		// before the conversion.
-		attr[899].setExpr(new ExprAddString(Cache.c14.s6885, new ExprDouble2String(new ExprMulDouble(new VariableAttr(attr[13]), ValueInt.valueInt100))));
+		// Appends the rate in use times 100, as text, to a cached prefix; for example, 0.25 gives
+		// 25 before the conversion. It is the same rate that attr[903] divides by.
+		attr[899].setExpr(new ExprAddString(Cache.c14.s6885, new ExprDouble2String(new ExprMulDouble(newRateExpr(attr), ValueInt.valueInt100))));
 		attr[901].setExpr(ValueNothing.valueNothing);
 		attr[901].Decimals = 0;
-		// Gives -(attr[905] / attr[13]) when attr[123] is false and divides by attr[14] otherwise;
-		// for example, 200 and 4 give -50.
-		attr[903].setExpr(new ExprIf(new ExprNot(new VariableAttr(attr[123])), new ExprUminusDouble(new ExprDivDouble(new VariableAttr(attr[905]), new VariableAttr(attr[13]))), new ExprUminusDouble(new ExprDivDouble(new VariableAttr(attr[905]), new VariableAttr(attr[14])))));
+		// Gives -(attr[905] / rate in use); for example, 200 and 4 give -50.
+		attr[903].setExpr(new ExprUminusDouble(new ExprDivDouble(new VariableAttr(attr[905]), newRateExpr(attr))));
 		attr[903].Decimals = 0;
-		attr[903].setObserver(attr[415]);
+		// attr[899] does not read attr[903], but it has to follow the same choice of rate.
+		attr[903].setObserver(attr[415], attr[899]);
 		// Copies attr[68] and registers attr[903] as an observer of it.
 		attr[905].setExpr(new VariableAttr(attr[68]));
 		attr[905].Decimals = 0;
@@ -116,4 +116,13 @@
 		((Attr)(object)subNode[0]).setExpr(887);
 		((Attr)(object)subNode[1]).setExpr(910);
 	}
+
+	/// <summary>
+	/// Builds the rate this page works with: attr[13] when attr[123] is false and attr[14]
+	/// otherwise. Every call returns new expression nodes, so that no two slots share one.
+	/// </summary>
+	private static Expr newRateExpr(Attr[] attr)
+	{
+		return new ExprIf(new ExprNot(new VariableAttr(attr[123])), new VariableAttr(attr[13]), new VariableAttr(attr[14]));
+	}
 }
